The screen saver view does not keep up with what its host gives it. When one screen saver view model replaces another, the earlier one can still hide or blank the view. A sheet whose screen saver is missing at first never gets one shown later, and once a sheet has supplied one, the view overwrites its own DataContext and loses touch with the sheet. The view should always show the current screen saver only, follow the sheet when that changes, show nothing when there is none, and leave the host's DataContext alone.

The view learns what to show from DataContextChanged. A ScreenSaverViewModel is bound directly; an ISheetViewModel is unwrapped by assigning its ScreenSaver to the view's own DataContext, which raises the event again and lands in the other branch. That is compact, but it treats each arrival as a one-off. Nothing in the handler deals with what was there before, and nothing looks at the sheet again after the first glance.

The first fault is the lifetime of the subscriptions. Those on IsVisible, Background, and Width with Height are all added to disposables, next to the subscription on DataContextChanged itself. That list is emptied only on Dispose, so a second view model's subscriptions join the first one's instead of replacing them.

Take view model A, then view model B, both with IsVisible true and a background. After the switch the grid is Visible for B. If A.IsVisible now becomes false, A's handler still runs and sets LayoutGrid.Visibility to Collapsed, so B disappears although B never changed. Likewise, setting A.Background to null sends the old subscription down its null branch, which empties ScreenSaverEl and collapses the grid. With A's subscriptions ended at the switch, neither assignment reaches the view and the grid stays Visible.

The second fault is the sheet. If svm.ScreenSaver is null when the sheet arrives, the handler does nothing. Suppose the sheet later receives a screen saver S with IsVisible true and a background: today no subscription exists on that property, so S never appears. Observing the property gives null first, which clears the view, and then S, which binds it and makes the grid Visible.

The third fault is caused by the unwrapping itself. Writing DataContext from inside the view puts a local value there, which hides an inherited context and replaces an ordinary one-way binding. A host that moves on to another sheet may then have no effect on this view. It also makes the second fault impossible to cure in place: the assignment would raise DataContextChanged with the screen saver, and the handler would conclude that the sheet had gone.

So the sheet has to stay in DataContext, and the unwrapped screen saver has to be handed on by another route. I split the work into two delegates in the constructor. One takes a ScreenSaverViewModel or null and makes the view show exactly that. The other reads the new DataContext and decides whether to observe a sheet or pass the value straight on. Keeping the second under the name onDataContextChanged, with the same argument type, means the existing subscription to the event needs no change.

For lifetimes, SerialDisposable fits well and comes from a namespace the file already imports. I need two: one for watching the sheet and one for the current view model. A single one would not do, because the sheet subscription calls into the binding delegate, and replacing the view model's subscriptions would then end the sheet subscription as well. The view model's own subscriptions go into a CompositeDisposable, which is stored in its slot before any of them is created, so the slot owns them from the outset.

I considered removing just the stale entries from disposables instead. That would mean remembering which entries belong to which view model while the DataContextChanged subscription shares the list. Separate slots state the ownership directly, and the list keeps its role as the signal for a rebuild on activation.

The markup needs some care. Elements inside LayoutGrid may have bindings that rely on the screen saver being the inherited DataContext, since the view sets it that way today. I therefore set LayoutGrid.DataContext to the screen saver and clear that value when there is none. Bindings under the grid keep resolving against the same object. A binding on the control itself would now see the sheet, so the XAML should be checked for one.

The OneWayBind call can go. It pushes Background into ScreenSaverEl.ViewModel, which the Background subscription also does, and its result is discarded, so each new view model leaves another binding behind that nothing here ends. With only the explicit subscription left, the element has one writer for that value and it stops together with the rest. The handlers can go on reading ViewModel, because by the time the property is assigned the previous view model's subscriptions are already gone.

Having no screen saver now needs a defined result. The null-background branch already has the right one: an empty element, a collapsed grid and a brush with alpha 0x00. I move those three statements into a small method so that both situations share them. This also covers a DataContext that is null or of an unrelated type, where at present the last view model simply stays in control.

ViewModel is public and settable, and the bootstrapper registers this class as the IViewFor of ScreenSaverViewModel, so a view host probably assigns the property directly. An unrelated inherited DataContext must not wipe such a value. I therefore reset ViewModel only if the view was following a view model that it had bound itself, which the slot can tell me before I empty it. For a sheet's value I use an as conversion, which keeps the present rule that only a ScreenSaverViewModel is bound.

Deactivation has to release both slots too. They must be emptied rather than disposed, because a disposed SerialDisposable immediately disposes anything assigned to it later, and the view can be activated again. Setting the Disposable property to null ends the current content and leaves the slot usable. Repeating it is harmless, so a second Dispose call still does nothing. On reactivation the replay of DataContext now finds the sheet itself, and so picks up whichever screen saver the sheet holds at that moment.

One dependency lies outside this class: later screen savers arrive only if the sheet raises change notification for ScreenSaver. That is probably so for a reactive view model, but it should be confirmed. Without it the initial value is still bound, as now. Tests should pin down that changes on A leave the view alone after a switch to B, that a sheet going from null to S and back to null shows and then clears, that the view's DataContext remains the sheet, that an unrelated DataContext does not reset a ViewModel assigned from outside, and that following resumes after deactivation and activation.

@@ -1,8 +1,10 @@
 /*
  * A WPF view for a screen saver that takes its view model from DataContext, either directly or
- * through a sheet view model's ScreenSaver property. On each such change it subscribes to the view
- * model's visibility, background and size, keeping LayoutGrid and ScreenSaverEl in step. Every
- * subscription goes into one shared list, which Dispose empties and nulls on deactivation. On a
+ * through a sheet view model's ScreenSaver property, which is followed as it changes. The view's own
+ * DataContext is never replaced. The view subscribes to the current view model's visibility,
+ * background and size, keeping LayoutGrid and ScreenSaverEl in step, and ends those subscriptions
+ * when another view model, or none, takes its place. The DataContext subscription goes into a list,
+ * which Dispose empties and nulls on deactivation. On a
  * later activation the null list is the signal to subscribe again and replay the current
  * DataContext.
  */
@@ -25,6 +27,16 @@
         /// </summary>
         private List<IDisposable> disposables = new List<IDisposable>();
 
+        /// <summary>
+        /// Watches the ScreenSaver property of the sheet in DataContext; empty without a sheet.
+        /// </summary>
+        private readonly SerialDisposable sheetSubscription = new SerialDisposable();
+
+        /// <summary>
+        /// Holds the subscriptions to the one view model that is shown; empty when there is none.
+        /// </summary>
+        private readonly SerialDisposable screenSaverSubscriptions = new SerialDisposable();
+
         public static readonly DependencyProperty ViewModelProperty =
            DependencyProperty.Register("ViewModel", typeof(ScreenSaverViewModel), typeof(ScreenSaverView));
         public ScreenSaverViewModel ViewModel
@@ -42,27 +54,34 @@
         {
             InitializeComponent();
 
-            Action<DependencyPropertyChangedEventArgs> onDataContextChanged = x =>
+            Action<ScreenSaverViewModel> followScreenSaver = ssvm =>
             {
-                if (x.NewValue is ISheetViewModel svm)
+                // The previous view model is let go first, so it can no longer change the view.
+                bool wasFollowing = screenSaverSubscriptions.Disposable != null;
+                screenSaverSubscriptions.Disposable = null;
+                    
+                if (ssvm == null)
                 {
-                    
-                    if (svm.ScreenSaver != null)
+                    // A ViewModel that was not bound from here is left to whoever set it.
+                    if (wasFollowing)
                     {
-                        // Setting DataContext raises DataContextChanged again, so the handler
-                        // reruns and takes the ScreenSaverViewModel branch. With a null
-                        // ScreenSaver the sheet stays as DataContext and nothing is bound.
-                        DataContext = svm.ScreenSaver;
+                        ViewModel = null;
                     }
+                    LayoutGrid.ClearValue(DataContextProperty);
+                    ClearScreen();
                 }
-                else if (x.NewValue is ScreenSaverViewModel ssvm)
+                else
                 {
+                    CompositeDisposable current = new CompositeDisposable();
+                    screenSaverSubscriptions.Disposable = current;
                     ViewModel = ssvm; 
                     
 
-                        this.OneWayBind(ViewModel, vm => vm.Background, v => v.ScreenSaverEl.ViewModel);
+                        // Bindings inside the grid see the screen saver, while the view itself
+                        // keeps the DataContext its host gave it.
+                        LayoutGrid.DataContext = ssvm;
                    
-                        disposables.Add(ssvm.WhenAnyValue(y => y.IsVisible).Subscribe(y => {
+                        current.Add(ssvm.WhenAnyValue(y => y.IsVisible).Subscribe(y => {
                             // Shown means the background is resized to the view model's current
                             // Width and Height.
                             LayoutGrid.Visibility = y ? Visibility.Visible : Visibility.Collapsed;
@@ -72,15 +91,12 @@
                                 ViewModel.Background.Height = ViewModel.Height;
                             }
                         }));
-                        disposables.Add(ssvm.WhenAnyValue(y => y.Background).Subscribe(y =>
+                        current.Add(ssvm.WhenAnyValue(y => y.Background).Subscribe(y =>
                         {
                             if (y == null)
                             {
-                                // With no background the grid is hidden and made fully transparent
-                                // (alpha 0x00).
-                                ScreenSaverEl.ViewModel = null;
-                                LayoutGrid.Visibility = Visibility.Collapsed;
-                                LayoutGrid.Background = new SolidColorBrush(Color.FromArgb(0x00, 0x00, 0x00, 0x00));
+                                // No background looks the same as no screen saver at all.
+                                ClearScreen();
                             }
                             else
                             {
@@ -92,7 +108,7 @@
 
                     // WhenAnyValue emits the current pair when subscribed, so sizes apply at once
                     // as well as on every later change of either value.
-                    disposables.Add(ssvm.WhenAnyValue(y => y.Width, y => y.Height).Subscribe(y =>
+                    current.Add(ssvm.WhenAnyValue(y => y.Width, y => y.Height).Subscribe(y =>
                     {
                         if (ViewModel.Background != null)
                         {
@@ -103,6 +119,22 @@
                         ScreenSaverEl.Width = ViewModel.Width;
                         ScreenSaverEl.Height = ViewModel.Height;
                     }));
+                }
+            };
+            Action<DependencyPropertyChangedEventArgs> onDataContextChanged = x =>
+            {
+                sheetSubscription.Disposable = null;
+
+                if (x.NewValue is ISheetViewModel svm)
+                {
+                    // Emits the current ScreenSaver at once, null included, and then each later one.
+                    sheetSubscription.Disposable = svm.WhenAnyValue(y => y.ScreenSaver)
+                        .Subscribe(y => followScreenSaver(y as ScreenSaverViewModel));
+                }
+                else
+                {
+                    // Null or an unrelated type ends up as null here and clears the view.
+                    followScreenSaver(x.NewValue as ScreenSaverViewModel);
                 }
             };
             disposables.Add(this.Events().DataContextChanged.Subscribe(onDataContextChanged));
@@ -128,8 +160,21 @@
 
         }
 
+        /// <summary>
+        /// Empties the element, hides the grid and makes it fully transparent (alpha 0x00).
+        /// </summary>
+        private void ClearScreen()
+        {
+            ScreenSaverEl.ViewModel = null;
+            LayoutGrid.Visibility = Visibility.Collapsed;
+            LayoutGrid.Background = new SolidColorBrush(Color.FromArgb(0x00, 0x00, 0x00, 0x00));
+        }
+
         public void Dispose()
         {
+            // Emptied rather than disposed, so that both can be filled again on a later activation.
+            sheetSubscription.Disposable = null;
+            screenSaverSubscriptions.Disposable = null;
             if (disposables != null)
             {
                 foreach (IDisposable item in disposables)
